The Timeframe setter of TimeframeControl repeats the same steps for volume, tick, range, momentum and N-line-break bars: check the radio button, raise the size to the box's minimum and, for three of them, copy the session boundary flag. A correction to these steps has to be made in several cases and is easily missed in one. State each rule once, with the control's behaviour unchanged.

The Timeframe setter switches on value.Unit and loads the matching controls. Five bar types follow one pattern: the radio button is checked, then the size box gets Math.Max of its own Minimum and value.Size. Volume, range and momentum bars add a third step, which copies value.IgnoreSessionBoundaries into chkIgnoreSessionBoundaries. Only the radio button and the size box differ between these cases, yet the lower bound is written out five times and the flag copy three times. Nothing marks the cases without the flag copy, tick and N-line-break, as deliberate.

I want two private helpers that mirror this split. SelectBarType checks the button and sets the size, and SelectSessionBarType calls it and then copies the flag. Each case then states its bar type, its controls and whether session boundaries apply. A single helper with a boolean parameter would also work, but a bare true or false at the call says less than a method name. A lookup table from BarUnit to controls fits badly, because BarUnit.Ticks covers both volume and tick bars and still needs the IsVolumeBased test.

Order is what I have to preserve. Checking a radio button raises CheckedChanged, and the handler probably enables or resets other controls, so the button must still be checked before the size is written, and the flag must come last. The helpers keep exactly that sequence. The default case, which starts by checking rbBar, stays as it is: it probably has to choose a time unit before it writes the size, so it does not fit the helper. SelectBarType can be static because it only touches its arguments, while the session variant needs the checkbox.

Take a range timeframe with Size 0 and IgnoreSessionBoundaries true, and assume nudPips.Minimum is 1. Today rbRangeBar is checked, nudPips.Value becomes 1 and the checkbox is ticked. With the helpers, SelectSessionBarType receives rbRangeBar, nudPips and the value, and leaves the same three results. A tick timeframe of size 5, with a minimum of 1 on nudTicks, gives 5 before and after, and in neither version does its case write the flag. A size above a box's Maximum is still not limited, so NumericUpDown throws as it does now; changing that would be a separate decision.

CustomTimeframeForm assigns Timeframe and then sets SubTimeframe itself, so the setter should go on leaving the sub-timeframe alone, and the helpers do not touch it. The public members keep their signatures, and no caller has to change. A test should assign one timeframe of each of the five types and check the selected button and the size box, including a size below the minimum. For volume, range and momentum it should also cover both values of the flag.

@@ -115,29 +115,21 @@
                     case BarUnit.Ticks:
                         if (value.IsVolumeBased)
                         {
-                            rbVolumeBar.Checked = true;
-                            nudContracts.Value = Math.Max(nudContracts.Minimum, value.Size);
-                            chkIgnoreSessionBoundaries.Checked = value.IgnoreSessionBoundaries;
+                            SelectSessionBarType(rbVolumeBar, nudContracts, value);
                         }
                         else
                         {
-                            rbTickBar.Checked = true;
-                            nudTicks.Value = Math.Max(nudTicks.Minimum, value.Size);
+                            SelectBarType(rbTickBar, nudTicks, value);
                         }
                         break;
                     case BarUnit.Range:
-                        rbRangeBar.Checked = true;
-                        nudPips.Value = Math.Max(nudPips.Minimum, value.Size);
-                        chkIgnoreSessionBoundaries.Checked = value.IgnoreSessionBoundaries;
+                        SelectSessionBarType(rbRangeBar, nudPips, value);
                         break;
                     case BarUnit.Momentum:
-                        rbMomentumBars.Checked = true;
-                        nudMomentumPips.Value = Math.Max(nudMomentumPips.Minimum, value.Size);
-                        chkIgnoreSessionBoundaries.Checked = value.IgnoreSessionBoundaries;
+                        SelectSessionBarType(rbMomentumBars, nudMomentumPips, value);
                         break;
                     case BarUnit.NLineBreakBar:
-                        rbNLineBreak.Checked = true;
-                        nudLineBreaks.Value = Math.Max(nudLineBreaks.Minimum, value.Size);
+                        SelectBarType(rbNLineBreak, nudLineBreaks, value);
                         break;
                     default:
                         rbBar.Checked = true;
@@ -153,6 +145,18 @@
         bool IsIgnoreSessionBoundaries
         {
             get { return !HideSessionBoundsCheckbox && chkIgnoreSessionBoundaries.Checked; }
+        }
+
+        private static void SelectBarType(RadioButton button, NumericUpDown sizeBox, Timeframe timeframe)
+        {
+            button.Checked = true;
+            sizeBox.Value = Math.Max(sizeBox.Minimum, timeframe.Size);
+        }
+
+        private void SelectSessionBarType(RadioButton button, NumericUpDown sizeBox, Timeframe timeframe)
+        {
+            SelectBarType(button, sizeBox, timeframe);
+            chkIgnoreSessionBoundaries.Checked = timeframe.IgnoreSessionBoundaries;
         }
 
         public Timeframe SubTimeframe
